One large corruption makes the Spectral Harvester omen fire its battle action once for every full trigger amount, with no upper bound, so a single hit can set off a long chain. Designers need an optional per-asset limit on activations per corruption. Existing assets must behave as they do today.

The omen adds the corrupted amount to counter, divides by TriggerAmount, and runs the loop once per full multiple. Each pass queues the omen feedback and activates the battle action. Nothing bounds amountTrigger, so the chain grows with the size of the hit. With counter 3, TriggerAmount 4 and 30 corruption, 33 / 4 floors to 8, so the action fires eight times and counter ends at 1. The only way to tame that from data today is to raise TriggerAmount, which also slows the omen down for small hits.

I want a serialized integer on the asset where 0 means no limit. Assets saved before the field exists take the initializer value, so they keep their current activation count. A negative value also counts as no limit, because only values above zero are applied; that is safer than an omen that silently never fires.

The real choice is what happens to activations over the limit. If I subtract only the ones that fired, a limit of 2 in the example above leaves counter at 33 - 8 = 25, far beyond TriggerAmount. The next point of corruption would then fire two more times, so the limit would merely delay the chain, and the counter display would probably look broken. I therefore limit only the loop and keep subtracting amountTrigger * TriggerAmount. The same hit then fires twice and counter still ends at 1. Surplus activations are lost, which the tooltip should say.

A test should pin down three cases from counter 1, TriggerAmount 4 and 10 corruption: limit 0 gives two activations, limit 1 gives one, and limit 5 gives two, with counter at 3 every time. The header comment promises one activation per full TriggerAmount, so it has to mention the limit. The player-facing description probably does not express a limit, so whoever sets one on an asset should check that wording.

@@ -1,8 +1,8 @@
 /*
  * Makes the corrupt-enemy counter advance by the amount corrupted instead of by one. The amount is
- * added to counter, the battle action fires through OmenLogic once per full TriggerAmount, and the
- * remainder is kept. The base class still handles subscription, blinking and the counter display
- * after each report.
+ * added to counter, the battle action fires through OmenLogic once per full TriggerAmount, up to
+ * maxActivationsPerCorruption when that is set, and the remainder is kept. The base class still
+ * handles subscription, blinking and the counter display after each report.
  */
 using System;
 using GalreNia;
@@ -18,6 +18,9 @@
     {
         #region Variables
         private const string increaseThisCounterForCorruptionReceivedID = "IncreaseThisCounterForCorruptionReceived";
+
+        [Tooltip("Most activations a single corruption can cause. Activations over the limit are lost. 0 means no limit.")]
+        [SerializeField] private int maxActivationsPerCorruption = 0;
 
         [NonSerialized] private OmenInstance omenInstance;
         #endregion Variables
@@ -36,12 +39,18 @@
             int counterWithKept = counter + corruptAmount;
             int amountTrigger = Mathf.FloorToInt((float) counterWithKept / TriggerAmount);
 
-            for (int i = 0; i < amountTrigger; i++)
+            int amountActivation = maxActivationsPerCorruption > 0
+                ? Mathf.Min(amountTrigger, maxActivationsPerCorruption)
+                : amountTrigger;
+
+            for (int i = 0; i < amountActivation; i++)
             {
                 omenInstance.EnqueueOmenFeedbackAndPlay();
                 OmenLogic.ActivateOmen(BattleAction, ActionValue, null, null, CorruptionPurifyModifierEnum.NONE, false);
             }
 
+            // Uses amountTrigger, not amountActivation: activations over the limit are dropped, so
+            // they do not pile up in counter and fire on the next corruption.
             counter = counterWithKept - (amountTrigger * TriggerAmount);
         }
 
